The same unit of measure ends up registered several times because its sign was typed differently. Resolving a unit only reuses a stored one when the trimmed signs are identical, so "KG", "kg" and "Kg." become three units and anything grouped by unit is split among them.

Resolving a unit should reuse a stored one whose sign differs only in letter case or a final dot, still preferring the identical sign. Callers will then get that stored unit back, with its own spelling. A caller that needs such spellings kept apart must be able to ask for today's strict behaviour.

GuardaRecuperaUnidad looks for a stored unit by comparing Signo trimmed on both sides, and its documentation says that it saves the given item when there is none. The comment above the lookup spells out the consequence: signs keep their case, so "KG" and "kg" are saved as separate units. The same holds for a final dot, since nothing in the comparison removes it. For a method whose job is to recover an existing unit before creating one, that is too literal, because people write these abbreviations in every way.

The one caller I know of, in CaDetalleItemActivoBc, replaces its own unit with whatever this method returns. It therefore picks up the stored unit without any change on its side. What it will notice is that the returned Signo may be spelled differently from the one it passed. That is the point of the work, but it is a visible difference, so the method's documentation has to say it.

I keep the identical comparison exactly as it is and run it first. That matters for databases that already hold both "KG" and "kg": someone asking for "kg" must keep getting the row they get today. Only when that lookup gives no usable row do I search for an equivalent. Folding everything into a single case-blind query would be shorter, but it would leave open which of the two existing rows comes back, and records could drift from one to the other.

The equivalent search builds a key from the given sign: trimmed, without final dots, trimmed again and in upper case. It asks first for a stored sign equal to that key in upper case, then for one equal to the key plus a dot. Two plain queries make the undotted spelling win when both exist. Trim is already used on the column inside the expression, and ToUpper is an equally ordinary translation for Entity Framework. I keep the dot removal on the given value, outside the query, because trimming a chosen character from a column is less certain to translate.

Take a table holding only "kg" with id 4. Asked for "KG", the present lines compare "kg" with "KG", find nothing if the database compares case strictly, and go on to save a second unit. With the new lines the first lookup also finds nothing, the key is "KG", the stored sign in upper case is "KG", and the unit with id 4 comes back. Asked for "Kg.", the key is again "KG" and the result is the same. If the table holds only "Kg." and the request is "kg", the first key query misses and the second, with "KG.", finds it.

Case does sometimes carry meaning: "mW" and "MW" are different units. I considered coding rules for prefixes, but "MG" typed in capitals nearly always means "mg", so no rule on the letters alone can decide. An optional parameter, distinguirEscritura, is more honest. It is false by default, so the existing call compiles unchanged and gains the reuse, while a caller that deals in such signs passes true and gets only the identical comparison. If both units are already stored, the identical lookup keeps them apart even with the default.

Blank signs need care. A sign consisting only of dots would reduce to an empty key and could match a unit stored with a blank sign, which is a false equivalence. The search therefore gives null for a null or blank sign and for an empty key, and the method carries on as it does today when nothing is found. The first lookup still reads item.Signo in the same expression, so I add no new failure there for a null sign.

A row with an id of zero or less counts as absent today, and that rule now has to hold in three places: after the identical lookup, between the two equivalent queries and before returning. I put it in one small private check so that they cannot disagree. One thing still has to be checked: ToSelect probably returns the first match. If it insists on a single one, a table that already holds both "kg" and "Kg" would be a problem when "KG" is requested.

Tests should pin down that "KG" and "Kg." both return a stored "kg" without creating a unit, that "kg" finds a stored "Kg.", and that an identical sign wins over an equivalent one. They should also cover "MW" against a stored "mW" with the strict option, where a new unit is expected, and a sign of "." against a blank stored sign, which must not match.

@@ -7,6 +7,9 @@
 {
     public class UnidadMedidaBc : CodeBussinessLogicEf<UnidadDeMedida, UnidadMedidaDao>
     {
+        // Dot that may close an abbreviated sign, as in "Kg.".
+        private const char PuntoFinal = '.';
+
         public UnidadMedidaBc(EntityContext entityContext)
             : base(entityContext)
         {
@@ -17,18 +20,26 @@
         }
 
         /// <summary>
-        /// Returns the stored unit with the same trimmed sign. If there is none, it saves the given
-        /// item and returns it, or returns null when the save fails.
+        /// Returns the stored unit with the same trimmed sign or, failing that, one whose sign differs
+        /// only in case or in a final dot. The returned unit keeps its stored spelling. If there is
+        /// none, it saves the given item and returns it, or returns null when the save fails.
         /// </summary>
-        public UnidadDeMedida GuardaRecuperaUnidad(UnidadDeMedida item)
+        /// <param name="item">Unit to look for, and to save when it is not stored yet.</param>
+        /// <param name="distinguirEscritura">True to accept only the same trimmed sign, for signs
+        /// such as "mW" and "MW" where the case changes the unit.</param>
+        public UnidadDeMedida GuardaRecuperaUnidad(UnidadDeMedida item, bool distinguirEscritura = false)
         {
             UnidadDeMedida unidad = new UnidadDeMedida();
-            // The signs are trimmed but keep their case, so "KG" and "kg" are saved as separate
-            // units.
+            // The identical sign goes first, so units already stored as "KG" and "kg" are still
+            // told apart.
             unidad = ToSelect(x => x.Signo.Trim().Equals(item.Signo.Trim()));
+            if (!distinguirEscritura && !EsUnidadGuardada(unidad))
+            {
+                unidad = BuscaUnidadEquivalente(item.Signo);
+            }
             // A found row with an id of zero or less is treated as absent, and the given item is
             // saved.
-            if (unidad != null && unidad.IdUnidadDeMedida > 0)
+            if (EsUnidadGuardada(unidad))
             {
                 return unidad;
             }
@@ -45,6 +56,38 @@
                 }
                 return unidad;
             }
+        }
+
+        /// <summary>
+        /// Returns a stored unit whose sign matches the given one without regard to case or to a
+        /// final dot, or null when there is none.
+        /// </summary>
+        private UnidadDeMedida BuscaUnidadEquivalente(string signo)
+        {
+            if (string.IsNullOrWhiteSpace(signo))
+            {
+                return null;
+            }
+
+            string clave = signo.Trim().TrimEnd(PuntoFinal).TrimEnd().ToUpperInvariant();
+            // A sign made only of dots must not match a unit stored with a blank sign.
+            if (clave.Length == 0)
+            {
+                return null;
+            }
+
+            string claveConPunto = clave + PuntoFinal;
+            UnidadDeMedida unidad = ToSelect(x => x.Signo.Trim().ToUpper().Equals(clave));
+            if (!EsUnidadGuardada(unidad))
+            {
+                unidad = ToSelect(x => x.Signo.Trim().ToUpper().Equals(claveConPunto));
+            }
+            return unidad;
+        }
+
+        private static bool EsUnidadGuardada(UnidadDeMedida unidad)
+        {
+            return unidad != null && unidad.IdUnidadDeMedida > 0;
         }
 
         /// <summary>
